When the USB device hands a reply back in more than one piece, the reply comes back broken. The protocol class treats whatever the first non-empty read returns as the whole frame. The first piece is returned on its own, and the rest is left behind to be mistaken for the next reply.

I would like an opt-in way to have replies gathered until the length announced in the frame's LEN byte has arrived, within the same timeout. The default behaviour must stay exactly as it is today, so existing callers are not affected.

Today `GetResponse` allocates a 257-byte buffer and calls `ReadFile` with the whole buffer length. If the read returns zero bytes, it checks the deadline and sleeps `retryTime`. The first time a read returns anything, it breaks out and copies exactly those `read` bytes into the result. The comments already admit that the reply is "exactly the bytes of that one read". The class summary states the design assumption in Japanese: one read yields one frame.

That assumption holds only if the driver always delivers a complete frame per read. Nothing in the class enforces it. A frame can be up to 257 bytes. If a device or driver hands it over in smaller chunks, the first chunk is returned as if it were the reply. The remaining bytes stay in the device queue, and the next `GetResponse` or `SendCommand` picks them up as its "reply". After one split frame, every following exchange is off by one.

The frame layout gives a clean way to know when a reply is complete. The comments say a bare frame is STX, LEN 3, CMD, ETX, BCC, which is five bytes. They also say 257 is LEN 255 plus the STX and LEN bytes. So the LEN byte at position 1 counts everything after itself, and the full frame length is LEN plus 2. Once two bytes have arrived, the reader knows how many more to expect. This does not rely on STX or ETX values or on the BCC algorithm, none of which this class knows. That is why I prefer it to a full frame check here.

I make this opt-in rather than changing the default. The class's stated contract is one read per frame, and the control class constructs it with the parameterless constructor. It then calls `Open`, `SendCommand`, `GetResponse` and `Close`. With the default off, those calls behave exactly as now. Anyone who needs assembly can pass `true` to a new constructor or set a public `AssembleFrame` property. The class has no explicit constructor today, so I add an explicit parameterless one alongside the new one. Without it, `new V31USBProtocol()` would stop compiling.

Inside `GetResponse`, the loop keeps a running `total` of bytes gathered and an `expected` length that stays 0 until it is known. Each `ReadFile` writes into `buffer[total]` rather than `buffer[0]`, so pieces land one after another. The request size is `buffer.Length - total` while the length is unknown. Once `expected` is set, it becomes `expected - total`. This keeps the reader from pulling the start of a following frame into this one. The error handling around `ReadFile` (IO_PENDING followed by `GetOverlappedResult`, anything else throwing `IOException` with `_errCanNotRead`) stays word for word.

With assembly off, the loop breaks as soon as `total > 0`. On the first pass `total` equals `read` and the request is the full buffer length, so this is the same as today's `read > 0` test. Zero-byte reads still test the deadline and sleep. With assembly on, the loop waits until `total >= 2`, then sets `expected = buffer[1] + 2` and breaks once `total >= expected`.

Pacing needs a decision. Today the deadline is tested and the sleep happens only after an empty read. I keep that. A read that brings new bytes but not a whole frame loops straight into the next read with no sleep and no deadline test. Sleeping between the pieces of one frame would only add latency. Each such pass adds at least one byte, so the number of these passes is bounded by the frame size. An empty read after a partial frame still reaches the deadline test. If the rest never comes, the caller gets the same `TimeoutException` with `_errTimeout`, and the partial bytes are discarded.

Bounds matter because the loop now indexes `buffer[total]`. In assembling mode, a further read happens only when `total < 2` or `total < expected`. `expected` is at most 255 + 2 = 257, so `total` is at most 256 when indexing. The requested count is `expected - total` or `buffer.Length - total`, which is at least 1 and never runs past the end. In non-assembling mode, another pass happens only when `total` is 0. A LEN byte of 0 gives `expected` 2, which is satisfied at once. Validating LEN is out of scope, just as the class does no STX, ETX or BCC check now.

There is one more case. In assembling mode the first read still asks for the whole buffer, because the length is not yet known. A driver that hands over more than one frame at once could therefore return more than `expected` bytes. I trim the result to `expected` in that mode, so the caller gets exactly one frame. In default mode the result stays all `total` bytes, as today. The copy at the end uses a `length` chosen by the mode, in place of `read`.

Take a frame with LEN 10, which is 12 bytes, that arrives as 8 bytes and then 4. Under the present lines, the first `ReadFile` returns 8 and `GetResponse` returns those 8 bytes. The next call returns the trailing 4 bytes as its reply. With `AssembleFrame` set, the first read gives `total` 8 and `expected` 12. The next request is for 4 bytes and returns 4 immediately without sleeping. `total` reaches 12 and a 12-byte array comes back. With the option off, the new lines return the 8 bytes exactly as before.

A second example is the bare 5-byte reply arriving as 1 byte and then 4. Today the caller receives a single byte. With assembly on, `total` is 1 and `expected` is still 0. The loop reads up to 256 more into position 1 and gets 4, then sets `expected` to 3 + 2 = 5 and returns all 5 bytes. If the 4 bytes never arrive, the empty reads end in `TimeoutException` once `limit` passes.

Several comments become false and need mending. The file header says `GetResponse` repeats `ReadFile` until a read returns bytes; it should mention the assembling mode. The class summary gains a line about the option, and so do the `GetResponse` and `SendCommand` summaries, since `SendCommand` ends by calling `GetResponse`. The in-loop comments about `ref buffer[0]` and "the reply is exactly the bytes of that one read" are rewritten to match the new loop.

A test with a fake or loopback device should pin down the following. Default mode returns the first non-empty read unchanged. Assembling mode joins pieces split at position 1, position 2, and in the middle of the payload. It returns exactly LEN + 2 bytes even when the first read carries extra bytes. It throws `TimeoutException` when a frame stops short and the deadline passes. It handles a 257-byte frame without indexing past the buffer. A further check should confirm that `retryTime` sleeps happen only after empty reads.

@@ -2,7 +2,9 @@
  * Exchanges V31 frames with a USB device through the Win32 file API. Open gets a handle by device
  * name. SendCommand writes a frame built by V31CommProtocol.MakeFrame in one WriteFile call and
  * then calls GetResponse, which repeats ReadFile until a read returns bytes or the deadline
- * passes. A read or write succeeds if the call returns true, or if it reports IO_PENDING and
+ * passes. When AssembleFrame is set, GetResponse instead keeps reading until the frame length
+ * given by the LEN byte has arrived, so a reply split across several reads is returned whole.
+ * A read or write succeeds if the call returns true, or if it reports IO_PENDING and
  * GetOverlappedResult then completes; any other failure throws IOException. The handle and the
  * single OVERLAPPED field are shared by every call, so Open must come first.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// V31プロトコル通信クラス：USB仕様
     ///  1回の書き込みで1フレームを送信し、1回の読み込みで1フレームの応答を受信する。
+    ///  AssembleFrameをtrueにすると、応答がLENバイトの示す長さに揃うまで読み込みを繰り返す。
     /// </summary>
     public class V31USBProtocol
     {
@@ -28,6 +31,40 @@
         /// OVERLAPPED構造体
         /// </summary>
         private Win32API.OVERLAPPED _overlapped;
+
+        /// <summary>
+        /// 分割受信の結合
+        /// </summary>
+        private bool _assembleFrame = false;
+
+
+        /// <summary>
+        /// コンストラクタ
+        ///  1回の読み込みを1フレームとして扱う。
+        /// </summary>
+        public V31USBProtocol()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="assembleFrame">分割受信を1フレームに結合するか</param>
+        public V31USBProtocol(bool assembleFrame)
+        {
+            _assembleFrame = assembleFrame;
+        }
+
+        /// <summary>
+        /// 分割受信の結合
+        ///  trueの場合、LENバイトが示すフレーム長に達するまで読み込みを繰り返す。
+        ///  falseの場合（既定）、バイトを返した最初の読み込みをそのまま応答とする。
+        /// </summary>
+        public bool AssembleFrame
+        {
+            get { return _assembleFrame; }
+            set { _assembleFrame = value; }
+        }
 
 
         /// <summary>
@@ -68,6 +105,7 @@
         /// <summary>
         /// コマンド送信
         ///  コマンドを1フレームで送信し、応答を受信する。
+        ///  応答の受信はGetResponseと同じ規則（AssembleFrameを含む）に従う。
         /// </summary>
         /// <param name="request">リクエストコード</param>
         /// <param name="args">引数（nullは引数なし）</param>
@@ -99,6 +137,7 @@
         /// <summary>
         /// 応答取得
         ///  送信せずに応答を1フレーム受信する。
+        ///  AssembleFrameがtrueの場合、LENバイトが示す長さに揃うまで読み込む。
         /// </summary>
         /// <param name="timeout">タイムアウト(ms)</param>
         /// <param name="retryTime">応答を確認する間隔(ms)</param>
@@ -110,19 +149,39 @@
             // 257 is the largest frame MakeFrame can build while LEN fits in a byte: LEN 255 plus
             // the STX and LEN bytes.
             byte[] buffer = new byte[_maxFrame];
-            int read = 0;
+            // total counts the bytes gathered so far. expected stays 0 until the LEN byte at
+            // position 1 has arrived in assembling mode, and then holds LEN plus 2.
+            int total = 0;
+            int expected = 0;
             while (true) {
-                // ref buffer[0] passes the start of the array to ReadFile. Each pass reuses the
-                // same buffer and _overlapped.
-                if (!Win32API.ReadFile(_handle, ref buffer[0], buffer.Length, ref read, ref _overlapped)
+                // ref buffer[total] passes the first free position to ReadFile. Once the frame
+                // length is known, only the missing bytes are requested, so the start of a
+                // following frame is left unread. Each pass reuses the same _overlapped.
+                int want = (expected > 0) ? expected - total : buffer.Length - total;
+                int read = 0;
+                if (!Win32API.ReadFile(_handle, ref buffer[total], want, ref read, ref _overlapped)
                     && ((Win32API.GetLastError() != Win32API.ERROR.IO_PENDING)
                         || !Win32API.GetOverlappedResult(_handle, ref _overlapped, ref read, true))) {
                     throw new IOException(_errCanNotRead);
                 }
-                // A read of zero bytes means no reply yet. Only then is the deadline tested, and
-                // the loop sleeps retryTime before reading again.
+                total += read;
+                if (!_assembleFrame) {
+                    // Without assembling, the first read that returns bytes is the whole reply.
+                    if (total > 0) {
+                        break;
+                    }
+                }
+                else if (total >= 2) {
+                    expected = buffer[1] + 2;
+                    if (total >= expected) {
+                        break;
+                    }
+                }
+                // A read of zero bytes means nothing new has arrived. Only then is the deadline
+                // tested, and the loop sleeps retryTime before reading again. A read that brings
+                // part of a frame is followed at once by the next read.
                 if (read > 0) {
-                    break;
+                    continue;
                 }
                 if (DateTime.Now > limit) {
                     throw new TimeoutException(_errTimeout);
@@ -130,10 +189,12 @@
                 Thread.Sleep(retryTime);
             }
 
-            // The reply is exactly the bytes of that one read, trimmed from the buffer. No STX,
-            // ETX or BCC check is made here, unlike the serial Receive.
-            byte[] res = new byte[read];
-            Buffer.BlockCopy(buffer, 0, res, 0, read);
+            // Without assembling, the reply is exactly the bytes of that one read. With
+            // assembling, it is the LEN plus 2 bytes of one frame. No STX, ETX or BCC check is
+            // made here, unlike the serial Receive.
+            int length = _assembleFrame ? expected : total;
+            byte[] res = new byte[length];
+            Buffer.BlockCopy(buffer, 0, res, 0, length);
             return res;
         }
 
